The viewpoints dialog page fails silently. If its data is not viewpoint data, or no document is active, the user sees an empty list or a refused update and nothing says why. A rename that finds no matching stored viewpoint is dropped without a word, and so is a removal that leaves the stored list unchanged.

The page should write to the standard .NET trace output what it lists, renames and removes, and a warning with the relevant name, guid or data type for each of these failures. What the page shows, stores and returns must stay as it is.

The page has several points where it gives up or does nothing, and none of them leaves a trace. When the data is not a ViewPointsData, filling the tree is skipped and the update answers DataInvalid. When there is no active document, the nodes are never created. From outside, all of this looks like a user who simply has no viewpoints, so support has nothing to go on.

The more interesting gap is in the update loop. Each tree node carries a name and guid pair in its tag, the label text becomes the pair's key, and the loop then looks for the entry in ViewPoints whose Value equals the pair's Value. If it finds one, it stores the pair there. If it finds none, the loop just ends and the result is still set to DataValidated. A rename can be lost and the page reports success.

That case is not purely theoretical. The pair's Value is cast to Guid elsewhere, so it is probably declared as object, and then the == in the loop compares references and not guid contents. As long as the tags and the list share the same boxed value, this works. If the data behind the page is ever swapped for a copy with its own boxes, equal guids stop matching. I do not want to alter the comparison here, because that would change results; I want the mismatch to become visible, so that somebody can decide with evidence.

Removal has the same blind spot. OnRemove asks the list to remove the pair and then removes the tree node regardless. If the list did not contain that pair, the node disappears from the screen while the viewpoint stays in the data. I cannot count on what Remove returns, but Count is already used on the same collection, so comparing it before and after the call tells me whether an entry really went away.

For the output I use System.Diagnostics.Trace. It comes with the framework, it needs no configuration to be harmless, and listeners can route it to a file or a debugger. The application may well have its own logging facility, but nothing in this code calls one, and guessing at its interface would be wrong. I write the type fully qualified, which avoids a clash with any class called Trace in the imported namespaces and needs no new using line.

Two small private helpers, one for information and one for warnings, put the same prefix on every message so the page's lines can be filtered. The alternative is to repeat the prefix at each call, which drifts quickly. Names typed by the user go in as format arguments and never into the format string, because a viewpoint called "Top {1}" would otherwise break the formatting. A third helper gives the type name of the current data, or "null", since that is the first question when the data is of the wrong kind.

Take a document with two viewpoints, "Front" and "Top". Today, relabelling "Front" to "Facade" stores the new name and says nothing. With the new lines, the old name is kept before the key is overwritten, the match sets a flag, and the trace gets one information line saying that viewpoint 'Front' with its guid was renamed to 'Facade'. For "Top", the old and new names are equal, so nothing is written, which matters because the update probably runs often while the dialog is open.

Now take the same rename where no entry in ViewPoints matches the pair's Value. Today the list keeps "Front" and the update still ends in DataValidated. Under the new lines the result is still DataValidated and the list is still untouched, but a warning names 'Facade' and the guid and says the name is not taken over. I check for the missing match first and the rename second, so a failed rename is never announced as a successful one.

For removal, suppose "Top" is checked and the button is pressed. If the count drops from 2 to 1, there is an information line for 'Top', followed by a summary saying 1 viewpoint was checked and 1 is left. If the count stays at 2, a warning takes the place of the removal line and the summary shows 2 left. The node is taken out of the tree in both cases, as it is now, and OnDialogPageChanged is still called at the end, even when the data is of the wrong type.

There are a few edges. In the refused update I write the warning after updatingDialogData is reset, so a misbehaving trace listener cannot leave the page locked against further updates. The rename message relies on the tag and the local pair being the same object, so that the old name moves along with the key; that is probably so, and if the pair were a value type, the message would merely repeat on later updates. That is worth a quick check. If the framework asks for an update before valid data is set, the refusal warning may also repeat, which I accept because it describes a real refusal.

Nothing changes for users of the class. ViewPointsData creates the page with the parameterless constructor, and that call is unaffected because all additions are private members or statements inside existing methods. No return value, enabled state or event is touched, and the messages are plain English text meant for developers, so they need no entries in the resource files.

A test should attach a listener to Trace and drive the page. It should pin down one information line for a real rename, none for an unchanged name, a warning together with an unchanged list when no entry matches, and a warning when a removal does not shrink the list. A viewpoint name containing braces belongs in there too. The wrong data type and the missing document each deserve a case, checking that the warning appears and that the tree stays empty as before.

@@ -72,6 +72,37 @@
 			base.Dispose( disposing );
 		}
 
+    /// <summary>
+    /// Prefix that marks the trace messages of this page
+    /// </summary>
+    private const string TracePrefix = "UserViewPointsPage: ";
+
+    /// <summary>
+    /// Writes an information message of this page to the trace listeners
+    /// </summary>
+    /// <param name="format">Message text with format items</param>
+    /// <param name="args">Values for the format items</param>
+    private static void TracePageInfo(string format, params object[] args) {
+      System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    /// <summary>
+    /// Writes a warning of this page to the trace listeners
+    /// </summary>
+    /// <param name="format">Message text with format items</param>
+    /// <param name="args">Values for the format items</param>
+    private static void TracePageWarning(string format, params object[] args) {
+      System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+    }
+
+    /// <summary>
+    /// Names the type of the current page data for a trace message
+    /// </summary>
+    /// <returns>Full type name, or "null" if there is no data</returns>
+    private string DescribeData() {
+      return Data == null ? "null" : Data.GetType().FullName;
+    }
+
     #region Vom Komponenten-Designer generierter Code
     /// <summary>
     /// Builds the page's controls.
@@ -158,7 +189,14 @@
             node.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
             int childid = parentnode.Nodes.Add(node);
           }
+          TracePageInfo("{0} viewpoints listed for document '{1}'", parentnode.Nodes.Count, parentnode.Text);
         }
+        else {
+          TracePageWarning("no active document, {0} viewpoints are not listed", datatype.ViewPoints.Count);
+        }
+      }
+      else {
+        TracePageWarning("viewpoints are not listed, page data is {0}", DescribeData());
       }
     }
 
@@ -179,6 +217,7 @@
       ViewPointsData datatype = (Data as ViewPointsData);
       if(datatype == null) {
         updatingDialogData = false;
+        TracePageWarning("update refused (updateDialogData = {0}), page data is {1}", updateDialogData, DescribeData());
         return UpdateDialogDataResult.DataInvalid;
       }
 
@@ -195,6 +234,10 @@
             _list.Add((Guid)pair.Value);
           }
 					
+          // Both are only needed to trace what happens to the name below.
+          string oldName = pair.Key;
+          bool found = false;
+
           // The edited label text becomes the pair's name, so a rename made in the tree reaches
           // the data.
           pair.Key = node.Text;
@@ -205,7 +248,16 @@
             // dictionary entry.
             if(datatype.ViewPoints[j].Value == pair.Value) {
               datatype.ViewPoints[j] = pair;
+              found = true;
             }
+          }
+
+          // A missing match is checked first, so a lost rename is never traced as a successful one.
+          if(!found) {
+            TracePageWarning("no stored viewpoint matches '{0}' ({1}), its name is not taken over", node.Text, pair.Value);
+          }
+          else if(oldName != pair.Key) {
+            TracePageInfo("viewpoint '{0}' ({1}) renamed to '{2}'", oldName, pair.Value, pair.Key);
           }
         }
         result = UpdateDialogDataResult.DataValidated;
@@ -233,13 +285,26 @@
           Guid c = (Guid)((StringObjectPair)node.Tag).Value;
 
           if(_list.Contains(c)) {
+            int countBefore = datatype.ViewPoints.Count;
             datatype.ViewPoints.Remove((StringObjectPair)node.Tag);
+            // The node leaves the tree in any case, so an entry that stays in the data is only
+            // noticed by the count.
+            if(datatype.ViewPoints.Count < countBefore) {
+              TracePageInfo("viewpoint '{0}' ({1}) removed", node.Text, c);
+            }
+            else {
+              TracePageWarning("viewpoint '{0}' ({1}) is still stored after its removal", node.Text, c);
+            }
             this._treeViewViewPtList.Nodes[0].Nodes.Remove(node);
             // Stepping back after a removal keeps the next node, which has moved into this index,
             // from being skipped.
             i--;
           }
         }
+        TracePageInfo("{0} viewpoints were checked for removal, {1} are left", _list.Count, datatype.ViewPoints.Count);
+      }
+      else {
+        TracePageWarning("nothing removed, page data is {0}", DescribeData());
       }
       // Reports the change so the handler can apply the smaller list.
       OnDialogPageChanged(sender,e);
